The rule for pausing play into the settings screen when the player leaves the game exists three times, and the copies disagree. The pause and focus handlers each carry their own long list of screens that block the pause. The Home/Menu key path checks only the result and challenges screens, so it can push the settings screen over an open lucky spin, leaderboard or update screen, or during a connection. It also throws when no static vars object exists.

All three ways of leaving should follow one rule. Also, a missing mobile manager should no longer prevent the pause.

Today three places decide whether leaving the game should drop the player into the settings screen: `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `CheckInput` when Home or Menu is pressed. Each does the same thing at the end. It calls `settingScreen.ShowOnInGame ()`, sets `Time.timeScale` to 0 and then copies that value into `savedTimeBeforePowerUp`. Before that, each runs its own set of early returns.

The two application callbacks hold identical copies of a long block. The block first checks that `TG_StaticVars.instance` and its `settingScreen` exist. It then returns early if any of these is active in the hierarchy: the result, challenges, lucky spin, settings, leaderboard or update screen, the facebook panel, or the play games panel. It also returns early if `TG_MobileManager.instance.isConnecting` is true. Two copies of roughly forty lines that must stay in step is a maintenance trap. Adding a new overlay means editing both, and forgetting one gives a pause that behaves differently depending on whether the OS sent a focus loss or a pause.

That trap has already caught the third path. `CheckInput` checks only `resultScreen` and `challengesScreen`, and its comment admits this is fewer screens than the focus handler. So pressing Home or Menu while the lucky spin screen is open opens the settings screen on top of it and freezes time. The same happens over the leaderboard, the update screen or the play games panel, or in the middle of a connection. Pressing Home while the settings screen is already showing calls `ShowOnInGame` a second time.

`CheckInput` also skips the existence check the other two paths make. It reads `TG_StaticVars.instance.resultScreen` unconditionally. `Update` runs `CheckInput` every frame and the manager is a singleton that probably survives into scenes without the static vars object. In those scenes a Home or Menu press throws a NullReferenceException from `Update`, while a focus loss in the same scene is simply ignored.

What I want is one place that owns the rule. I will add a private `PauseIntoSettings ()` that does the existence check, asks whether the pause is blocked, and then runs the three existing statements in their existing order. I will also add a private `IsPauseBlocked ()` that returns true for exactly the list the application callbacks use today. The two callbacks and `CheckInput` then each become a single call.

I considered the smaller fix of copying the missing checks into `CheckInput`. That fixes today's symptom but makes three copies of the list instead of two, and the next overlay screen would have to be added three times. I also considered passing a flag into a shared method so the keyboard path could keep its shorter list. Nothing in the code suggests the shorter list is deliberate. It pauses into the same settings screen and would stack that screen over the other overlays just the same, so one list for all three is the right outcome.

Splitting the work into two methods keeps the blocking list readable as a plain list of returns, in the style the file already uses. It also keeps the "do the pause" part short. Both methods stay private because nothing outside this class needs them. Callers only reach the pause through Unity's messages, and the test suite does exactly that by sending `OnApplicationPause` with true. That message name and signature stay as they are.

There is one place where I depart from the present checks. The callbacks read `TG_MobileManager.instance.isConnecting` without checking that the mobile manager exists. In a setup without that manager, the callbacks throw right after passing all the screen checks, so the pause never happens. Once the keyboard path shares this code, the same missing manager would start breaking the Home key too. I will write the condition as `TG_MobileManager.instance != null && TG_MobileManager.instance.isConnecting`. A manager that does not exist is not connecting, so the pause goes ahead. This is a change a caller can notice, so the task names it.

The order of effects inside the pause stays exactly as it is. The settings screen is shown first, then time is frozen, then `savedTimeBeforePowerUp` receives `Time.timeScale`, which at that point is 0. That last assignment looks odd, but the settings screen and the power-up code probably depend on it, and changing it is not part of unifying the rule. I keep it untouched.

The focus-gain branch of `OnApplicationFocus` still calls `TG_DataFunction.instance.CalculateGiftTime()` and stays as it is. The empty `else` in `OnApplicationPause` carries nothing, so the simplified method has only the `if`. The comment above `CheckInput` about fewer screens becomes false and goes away. The class summary now says that the Home and Menu keys follow the same rule as leaving the app.

For concrete cases, take the lucky spin screen open in game and the player pressing Home. Today `resultScreen` and `challengesScreen` are inactive, so the settings screen opens over the spin and `Time.timeScale` becomes 0. With the new code, `IsPauseBlocked` sees `luckySpinScreen` active and returns true, so nothing happens. That matches what a focus loss does in the same state today.

Now take a menu scene where `TG_StaticVars.instance` is null and the player presses Menu. Today `CheckInput` dereferences it and throws every time the key is pressed. Afterwards `PauseIntoSettings` returns at its first check. Pressing Home during normal play with no overlay up and no connection still shows the settings screen and sets the time scale to 0 as before.

Edge cases are mostly about ordering and double calls. On mobile, a focus loss and a pause usually arrive together. The first call opens the settings screen, and the second sees `settingScreen` active and returns. This already holds for the callbacks and now holds for the keyboard as well, so pressing Home repeatedly no longer reruns `ShowOnInGame`. The checks still go through `gameObject.activeInHierarchy`, so a screen whose parent is hidden does not count as showing, just as now.

A test should pin down several cases. The keyboard-style path should leave time untouched while the lucky spin or leaderboard screen is active. Sending `OnApplicationPause` with true while nothing is open should still open the settings screen and set the time scale to 0. Calling the pause twice should call `ShowOnInGame` only once. With no mobile manager present, the pause should still happen. With no static vars object, the pause should be a silent no-op rather than an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds screen scale factors, reward flags and tutorial state. It also pauses play into the
-/// settings screen when the app is left.
+/// settings screen when the app is left or the Home/Menu key is pressed; all of these follow
+/// the same rule about which screens block the pause.
 /// </summary>
 public class TG_GameManager : MonoBehaviour
 {
@@ -62,47 +63,7 @@
 	{
 		if (pauseStatus)
 		{
-			// No pause when an overlay screen is already showing or a connection is in progress.
-			if (TG_StaticVars.instance != null && TG_StaticVars.instance.settingScreen != null) {
-				if (TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.luckySpinScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.leaderboardScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.facebookPanel.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.playGamesUI.playgamesPanel.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.updateScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-
-				if (TG_MobileManager.instance.isConnecting) {
-					return;
-				}
-					
-				TG_StaticVars.instance.settingScreen.ShowOnInGame ();
-
-				Time.timeScale = 0f;
-
-				TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
-			}
-
-		}
-		else
-		{
+			PauseIntoSettings ();
 		}
 	}
 
@@ -110,42 +71,7 @@
 	{
 		if (!focusStatus)
 		{
-			if (TG_StaticVars.instance != null && TG_StaticVars.instance.settingScreen != null) {
-				if (TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.luckySpinScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.leaderboardScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.facebookPanel.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.playGamesUI.playgamesPanel.activeInHierarchy) {
-					return;
-				}
-				if (TG_StaticVars.instance.updateScreen.gameObject.activeInHierarchy) {
-					return;
-				}
-
-				if (TG_MobileManager.instance.isConnecting) {
-					return;
-				}
-					
-				TG_StaticVars.instance.settingScreen.ShowOnInGame ();
-
-				Time.timeScale = 0f;
-
-				TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
-			}
+			PauseIntoSettings ();
 		}
 		else
 		{
@@ -157,6 +83,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Single path for every way of leaving play: the app being paused, the app losing focus and
+	/// the Home/Menu keys. Shows the settings screen and freezes time, unless nothing is loaded
+	/// to show it or another screen already owns the display.
+	/// </summary>
+	void PauseIntoSettings ()
+	{
+		if (TG_StaticVars.instance == null || TG_StaticVars.instance.settingScreen == null) {
+			return;
+		}
+
+		if (IsPauseBlocked ()) {
+			return;
+		}
+
+		TG_StaticVars.instance.settingScreen.ShowOnInGame ();
+
+		Time.timeScale = 0f;
+
+		TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
+	}
+
+	/// <summary>
+	/// No pause when an overlay screen is already showing or a connection is in progress.
+	/// A missing mobile manager counts as not connecting.
+	/// </summary>
+	bool IsPauseBlocked ()
+	{
+		if (TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.luckySpinScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.leaderboardScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.facebookPanel.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.playGamesUI.playgamesPanel.activeInHierarchy) {
+			return true;
+		}
+		if (TG_StaticVars.instance.updateScreen.gameObject.activeInHierarchy) {
+			return true;
+		}
+
+		if (TG_MobileManager.instance != null && TG_MobileManager.instance.isConnecting) {
+			return true;
+		}
+
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -225,22 +211,10 @@
 
 	void CheckInput ()
 	{
-		// Here only the result and challenges screens block the pause, fewer screens than in the
-		// focus handler.
+		// The Home/Menu keys pause under the same rule as leaving the app.
 		if (Input.GetKeyDown (KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu))
 		{
-			if (TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy) {
-				return;
-			}
-			if (TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy) {
-				return;
-			}
-
-			TG_StaticVars.instance.settingScreen.ShowOnInGame ();
-
-			Time.timeScale = 0f;
-
-			TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
+			PauseIntoSettings ();
 		}
 	}
 }
